The stroke part of the curve display constructor records its result twice, once for a width stored as a double and once for an int. Make the constructor record a found stroke in a single place, so the value and its flag cannot drift apart. Behaviour must stay the same.

The stroke block asks the meta for StandardNames.Display.Stroke as a double and, only if that fails, asks again as an int. Each branch then assigns Stroke and sets HasStroke to true. The two branches differ only in the type they read, yet both repeat the rule that a found width goes with a raised flag. Anyone who later adjusts how a stroke is recorded has to do it twice, and missing one branch would make int widths behave differently from double widths.

I separate the two concerns. A small private static method, TryReadStroke, answers whether the meta holds a width and what it is as a float, and the constructor does the recording once. Folding both lookups into one condition joined by an or is less attractive: the int variable would not be definitely assigned when the double lookup succeeds, so I would still need to work out which one to use. I also don't pass the Stroke field itself as the out argument, because the method has to write something even when nothing is found, and that would overwrite the value the field already holds. A local that is copied only on success avoids this.

The lookup order stays double first, then int, with the same key and the same conversions to float. A stored double of 2.5 gives Stroke 2.5 and HasStroke true both now and afterwards. A stored int of 3 gives Stroke 3 and HasStroke true in both versions, whichever lookup picks it up. With no stroke entry, both lookups fail, the method returns false, and neither Stroke nor HasStroke is touched, just as today.

No caller has to change: the constructor signature and the public fields remain, and DisplayBag can still set Stroke and HasStroke itself on a constructed curve. A test should pin down the three cases of a double, an int and no stroke entry, checking the value and the flag together each time.

@@ -66,16 +66,9 @@
                 }
 
                 //get stroke
-                if (meta.Get(StandardNames.Display.Stroke, out double s))
+                if (TryReadStroke(meta, out float s))
                 {
-                    // A double stroke is tried first; the int lookup runs only if that fails, so a
-                    // width stored as either type sets the stroke.
-                    Stroke = (float)s;
-                    HasStroke = true;
-                }
-                else if (meta.Get(StandardNames.Display.Stroke, out int i))
-                {
-                    Stroke = i;
+                    Stroke = s;
                     HasStroke = true;
                 }
 
@@ -91,6 +84,20 @@
             }
         }
 
+        // A double stroke is tried first; the int lookup runs only if that fails.
+        private static bool TryReadStroke(MetaData meta, out float stroke)
+        {
+            if (meta.Get(StandardNames.Display.Stroke, out double s))
+            {
+                stroke = (float)s;
+                return true;
+            }
+
+            bool found = meta.Get(StandardNames.Display.Stroke, out int i);
+            stroke = i;
+            return found;
+        }
+
         /// <summary>
         /// The constructor does not set the pens, so both start null.
         /// </summary>
